When a GetFieldSelection or GetSelectedCount formula cannot be built, the error does not say which formula is at fault. An item without expression properties, or with the wrong kind, fails with a bare framework message. An application filter that needs a value list but has none ends in a null reference error.

Each failure should name the formula kind and either the item's position or its alias and UId. Filter failures should also name the field and filter type. Wrong-kind items stay invalid cast errors; all the other cases should be invalid operation errors. Formulas that build today must give the same SQL.

Both builders start the same way: they take `FormulaItemValue.First()` and cast it to the interface they need. If the list is empty, `First` throws an `InvalidOperationException` that only says the sequence has no elements. If the entry is of another kind, the cast throws an `InvalidCastException` that names two types but no formula. Each method handles a whole `formulaItemList`, so with several formulas on one dashboard item neither message tells anyone which one to open.

The second weak spot is the filter's value list. In the field-selection builder the comparison with `MaxValues` reads `Values.Count` directly, and in the selected-count builder the last branch writes `Values.Count` into the SELECT. A not-in filter without values is already dealt with earlier, as the 'ALL' text shows for the first method. A filter of any other type whose `Values` is null reaches these reads and dies with a `NullReferenceException`, which looks like a bug in the composer when the cause is an incomplete filter.

Take a list of three GetSelectedCount items where the second has an empty `FormulaItemValue`. Today the result is the framework's complaint about an empty sequence. With the new code it is "GetSelectedCount formula item 2 of 3 has no expression properties." The position is the only handle I can offer there, because the alias and the UId live in the very properties that could not be read. `IndexOf` runs only on the failing path, so a healthy item pays nothing for it.

Now take a GetFieldSelection formula with alias Region and UId 7, and a filter on field 42 whose type is not `notin` and whose `Values` is null. Today evaluating `Values.Count` throws the null reference. With the new branch the text opens with "GetFieldSelection formula 'Region' (UId 7) cannot be built", then names field '42' and the filter type, and says there is no value list. That is enough to find both the formula and the filter.

I considered treating a null list as an empty one. In the selected-count builder that would produce the literal 0, and in the field-selection builder it would lead to some text that claims to describe the selection. Both would put a plausible but unfounded answer on a dashboard in place of a failure. Since these cases fail today, I keep them failing and only make the failure readable. A list that is present but empty is a different matter: it does not match the null check, so the count stays 0 as it is now.

For the exception types I stay with the standard ones. An empty item already gives `InvalidOperationException` and a wrong kind already gives `InvalidCastException`, so a handler that catches either keeps working. Three cases do change type: an absent `FormulaItemValue` list, which `First` rejects with an `ArgumentNullException`, a null first entry, which surfaces as a null reference once its `Field` is read, and the missing filter values. All three become `InvalidOperationException`. A project exception might fit too, but whether one suits this and how it is presented would have to be checked first, and the standard types carry the message just as well.

The reading of the first value is identical in both builders apart from the interface, so one generic private method serves them, with the formula kind passed as a string. It tests the successful case first and works out the position only after that test fails. The filter message is also shared. Its caller supplies the description of the formula, because the two property interfaces are separate types and I do not want to assume a common base for them.

`SeriesQueryComposer`, `StandardQueryComposer` and `TableTotalsQueryComposer` derive from this class, and the public signatures they inherit do not move. The helpers are private and static, so they add nothing to what a derived class sees. The class is partial, so it still has to be checked that no other part declares the same helper names, though that is unlikely given how specific they are.

The comment above the first cast says that `First` throws on an empty list and that the cast throws on a mismatch. That stops being an accurate account once the helper does the reading, so I reword it to say that the helper reports a missing or mismatched entry.

Tests should pin down, for each builder, an empty item placed second in a list, an item of the other formula's kind, and a null `Values` on a filter that is not `notin`. They should assert the exception type along with the position, or the alias, UId and field, in the text. Two guards are worth having beside them: a not-in filter with null `Values` still yields 'ALL' in the field-selection builder, and an empty list on another filter type still counts as 0.

@@ -34,6 +34,41 @@
     public partial class AbstractFormulasQueryComposer
         : AbstractQueryComposer
     {
+        #region formulaErrorHelpers
+        /// <summary>
+        /// Reads the first value of the formula item as the expression properties of its formula.
+        /// A failure names the formula kind and the item's position, because the alias and the UId
+        /// are part of the properties that could not be read.
+        /// </summary>
+        private static TProperties ReadFirstExpressionProperties<TProperties>(List<FormulaItem> formulaItemList, FormulaItem formulaItem, string formulaName)
+            where TProperties : class
+        {
+            object? firstValue = formulaItem.FormulaItemValue?.FirstOrDefault();
+
+            if (firstValue is TProperties properties)
+                return properties;
+
+            var itemDescription = $"{formulaName} formula item {formulaItemList.IndexOf(formulaItem) + 1} of {formulaItemList.Count}";
+
+            // An absent list, an empty list and a null first entry all leave nothing to build from.
+            if (firstValue == null)
+                throw new InvalidOperationException($"{itemDescription} has no expression properties.");
+
+            throw new InvalidCastException(
+                $"{itemDescription} holds '{firstValue.GetType().Name}' as its first value, but '{typeof(TProperties).Name}' is expected.");
+        }
+
+        /// <summary>
+        /// Creates the error for an application filter that needs a value list but carries none.
+        /// </summary>
+        private static InvalidOperationException CreateMissingFilterValuesException(string formulaDescription, DataConfigItem dataConfigItem)
+        {
+            return new InvalidOperationException(
+                $"{formulaDescription} cannot be built: the application filter on field '{dataConfigItem.Properties.Id}' " +
+                $"has type '{dataConfigItem.Properties.FilterType}' but no value list.");
+        }
+        #endregion
+
         #region buildGetFieldSelectionProcess
         /// <summary>
         /// Returns a list even though the signature allows null; an empty input list yields an
@@ -47,9 +82,9 @@
 
             foreach (var formulaItem in formulaItemList)
             {
-                // Only the first entry of FormulaItemValue is read; First throws on an empty list,
-                // and the cast throws if that entry is not a GetFieldSelection property set.
-                IGetFieldSelectionExpressionProperties getFieldSelectionProperties = (IGetFieldSelectionExpressionProperties)formulaItem.FormulaItemValue.First();
+                // Only the first entry of FormulaItemValue is read; the helper throws if it is
+                // missing or is not a GetFieldSelection property set.
+                var getFieldSelectionProperties = ReadFirstExpressionProperties<IGetFieldSelectionExpressionProperties>(formulaItemList, formulaItem, "GetFieldSelection");
 
                 var entityField = GetField(getFieldSelectionProperties.Field, getFieldSelectionProperties.DataSet);
                 // Only a filter with the same field Id and the Application category counts, and
@@ -73,6 +108,14 @@
                     // A not-in filter with no values excludes nothing, which reads as every value
                     // being selected.
                     subquery = new QueryBuilder(DatabaseQueryHandler, $" {SQLConstants.SELECT} 'ALL' {SQLConstants.AS} {aliasColumn}");
+                }
+                else if (dataConfigItem.Properties.Values == null)
+                {
+                    // Only a not-in filter has a meaning without a value list, and it is handled
+                    // above.
+                    throw CreateMissingFilterValuesException(
+                        $"GetFieldSelection formula '{getFieldSelectionProperties.AliasExpression}' (UId {getFieldSelectionProperties.UId})",
+                        dataConfigItem);
                 }
                 else if (dataConfigItem.Properties.Values.Count > getFieldSelectionProperties.MaxValues)
                 {
@@ -152,7 +195,7 @@
 
             foreach (var formulaItem in formulaItemList)
             {
-                var properties = (IGetSelectedCountExpressionProperties)formulaItem.FormulaItemValue.First();
+                var properties = ReadFirstExpressionProperties<IGetSelectedCountExpressionProperties>(formulaItemList, formulaItem, "GetSelectedCount");
 
                 var entityField = GetField(properties.Field, properties.DataSet);
 
@@ -183,6 +226,13 @@
                     // A not-in filter selects every distinct value except the listed ones; 50
                     // distinct values with 3 excluded gives 47.
                     subquery = new QueryBuilder(DatabaseQueryHandler, $"{SQLConstants.SELECT} {DatabaseQueryHandler.QuoteIdentifier("count")} - {dataConfigItem.Properties.Values.Count} {SQLConstants.AS} {outerCountColumn} {SQLConstants.FROM} ({innerQuery.ToString()}) as \"outerQueryTitle\" ");
+                }
+                else if (dataConfigItem.Properties.Values == null)
+                {
+                    // Without a value list there is nothing to count, and 0 would be a guess.
+                    throw CreateMissingFilterValuesException(
+                        $"GetSelectedCount formula '{properties.AliasExpression}' (UId {properties.UId})",
+                        dataConfigItem);
                 }
                 else
                 {
